While an icon is dragged in the deck editor, the target under it grows as if it will take the player, even when the drop is then refused because the same player is already in the team or because of the goalkeeper rule. Only targets that will really take the dragged icon should grow; the others should stay at normal size. A refused drop should still say why, with the present wording and sounds, but give one reason at most. A drop refused by the goalkeeper rule should also end the drag fully, leaving no icon selected.

The rules for a drop live in two places today. During the PickUp state, Update asks CheckIconReceivable about the nearest overlapping receiver and enlarges it to 1.2 if the answer is yes. The duplicate-player rule and the goalkeeper rule appear only in PickUpEnd, after the player has let go. The highlight therefore promises something that the drop can take back.

A goalkeeper dragged from the field over a field defender shows this. Neither icon is bench or tray, and I take the defender's setPositionType to be NONE. Under the present lines the defender grows to 1.2, and on release PickUpEnd finds that one positionType is GK and the other is not, plays the close sound, shows the goalkeeper message and puts the icon back. Under the new lines the defender stays at scale 1 during the hover, and the release gives the same sound, message and SetPosition call.

The cause is that the decision is spread out, so the cure is to make it in one place and let both moments ask the same question. JudgeDrop takes a receiver and returns a verdict for the icon currently held. Update uses it to choose the highlight, and PickUpEnd uses it to choose between swapping and refusing. Copying the two extra rules into Update would be shorter for now, but the next rule change could then easily reach one copy and miss the other.

A plain yes or no is not enough, since the release has to say why. The verdict is a small private enum with a value for acceptance, one for what CheckIconReceivable turns down, one each for a duplicate on the field and on the bench, and one for the goalkeeper mismatch. ShowRefusal turns it into the existing texts. The CheckIconReceivable case stays silent, because today such a receiver never becomes m_receivable_icon and so no message can follow.

Leaving refusing receivers unhighlighted has a side effect that I have to handle. PickUpEnd currently learns the target from m_receivable_icon, which is also the enlarged icon. If a refusing receiver is never stored there, the release looks like a drop on empty space and the explanation disappears. So I separate the two ideas: m_hover_icon is whatever receiver the dragged icon overlaps, and m_receivable_icon remains the enlarged one. The release judges the hover.

The order of the rules matters for which message appears. Today CheckIconReceivable acts first, during the hover, then the duplicate check runs at release, and the goalkeeper check sees only what survives. JudgeDrop keeps that order. A tray goalkeeper who is already in the team and is dropped on a field defender still gets the duplicate message and not the goalkeeper one.

The duplicate check needs care with one exception. It applies only when the dragged playerData is from the tray and the receiver's registrationNumber differs from the dragged one. Say the tray icon has registration 10, one field icon also has 10, and another field icon has 7. Over the 7, the present lines enlarge it and then refuse at release; the new lines leave it at normal size and refuse with the same starter message. Over the field icon with 10, the duplicate rule does not apply in either version, so that icon can still grow if the goalkeeper rule also passes.

Both present loops run to the end and show a dialog for every match, so a number found in both the field and bench lists opens two messages for one drop. JudgeDrop returns at the first list that contains the number, field before bench, and the release shows the starter message alone. That is a deliberate visible difference. I don't expect both lists to hold the same registration often, but one refused drop should not need two dialogs.

For the goalkeeper rule I keep the exact exemptions. Receiver tray with dragged bench, receiver bench with dragged tray, and bench with bench are all free of it, and so is any receiver whose setPositionType is not NONE. Written as early returns, the rest reduces to whether exactly one of the two positionType values is GK. Two goalkeepers or two outfield players pass, as they do now.

The goalkeeper refusal is also the one path that returns early without clearing m_select_icon. It sets the state to None and leaves the refused icon selected, so the following pick-up probably has to deal with a leftover drag. I clear the selection there before returning. I considered sending this refusal down the same return path as the duplicates, but that path chooses between ResetPosition and recomputing totals depending on isMemberChange, and later may call SetPrePositionRate. Keeping the direct SetPosition call avoids changing where the icon lands.

The hover is judged when the overlap reaches a new receiver, not on every frame. At present a receiver turned down by CheckIconReceivable is asked about again each frame, because m_receivable_icon stays null and so always differs from it. Comparing against m_hover_icon stops that, which is welcome now that a judgement can walk the field and bench lists. The release judges once more, so a swap rests on the data at that moment and not on a remembered answer.

The scaling code appears four times with small differences, and I gather it into SetHighlight. The easing is a parameter because the present lines use InCubic when moving to another receiver and OutCubic when the overlap ends or the icon is released, and I see no reason to alter the feel. Growing keeps its 0.2 second tween with no ease set. PickUpEnd takes the hover into a local and clears both fields at the start, so no later path can leave a receiver enlarged, and the separate reset of m_receivable_icon further down is no longer needed.

Idle frames need the hover cleared as well, next to the existing clearing of m_receivable_icon, so that nothing from a finished drag carries over. Awake initialises it with the others. From outside nothing changes shape: UI_PlayerController still calls PickUpBegin(this) and PickUpEnd() through trayCtrl, the team dialog's setup calls keep their signatures, and the new enum and methods are private.

A test should pin the agreement between hover and release: for each pairing, the receiver is enlarged exactly when the release swaps or assigns. It should cover goalkeeper against defender on the field, bench against bench with one goalkeeper, and a tray icon whose number is already in the team over both a different and the same registration. It should also count one dialog when the number is in both lists, and check that after a goalkeeper refusal the next drag starts cleanly. What EndDragExecution does with an icon whose drag is already over still has to be checked, though clearing the selection should make that case rarer.

@@ -2,8 +2,9 @@
  * Drives drag-and-drop of player icons in the deck editor through the static instance I.
  * SetPlayerIconList must run first. It fills m_player_list with the field, bench and tray icons,
  * m_receive_list with the drop targets, and the per-group lists. PickUpBegin enters the PickUp
- * state and reparents the dragged icon. Each Update in that state highlights the nearest
- * overlapping receiver. PickUpEnd validates the drop, then either swaps or returns the icon,
+ * state and reparents the dragged icon. Each Update in that state tracks the nearest overlapping
+ * receiver and highlights it when JudgeDrop accepts it. PickUpEnd asks JudgeDrop again, then
+ * either swaps, or explains the refusal and returns the icon,
  * refreshes captain marks and totals, and goes back to None. Totals are pushed to the owner
  * dialog, which restores its panel when this object is destroyed.
  */
@@ -41,6 +42,11 @@
 	/// acceptable receiver.
 	/// </summary>
 	private UI_PlayerController m_receivable_icon;
+	/// <summary>
+	/// The receiver the dragged icon currently overlaps, whether or not it would take the drop.
+	/// PickUpEnd needs it to explain a refusal, because a refusing receiver is never enlarged.
+	/// </summary>
+	private UI_PlayerController m_hover_icon;
 	private bool isOperation = false;
 	public static UI_TrayOperation I;
 	public StateId m_state_id;
@@ -79,6 +85,7 @@
 		m_player_list = new List<UI_PlayerController>();
 		m_select_icon = null;
 		m_receivable_icon = null;
+		m_hover_icon = null;
 		m_state_id = StateId.None;
 		I = this;
 		isOperation = false;
@@ -120,65 +127,34 @@
 			m_select_icon.gameObject.transform.SetParent(this.pickParent);
 		}
 
-		if(m_receivable_icon != null) {
-			RectTransform t_rs = m_receivable_icon.GetComponent<RectTransform>();
-			t_rs.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutCubic);
-		}
-
-
-		// Dropping a tray icon onto a different player is cancelled when the same
-		// registrationNumber is already on the field or bench. Clearing m_receivable_icon sends
-		// the later block down its return-to-position path. Both loops run to the end, so a
-		// duplicate found in both lists shows two messages.
+		// The hover is taken over and cleared first, so no path below leaves a receiver enlarged.
+		UI_PlayerController target_icon = m_hover_icon;
+		m_hover_icon = null;
+		SetHighlight(null, Ease.OutCubic);
+
+		// A refused drop loses its target, which sends the later block down its
+		// return-to-position path. A goalkeeper refusal moves the icon back itself and ends the
+		// drag here.
+		if(m_select_icon != null && target_icon != null) {
+			DropVerdict verdict = JudgeDrop(target_icon);
+			if(verdict != DropVerdict.Accept) {
+				ShowRefusal(verdict);
+				target_icon = null;
+			}
+			if(verdict == DropVerdict.GoalkeeperMismatch) {
+				m_select_icon.SetPosition(m_select_icon.playerData.position);
+
+				this.m_state_id = StateId.None;
+				m_select_icon = null;
+				return;
+			}
+		}
+
+
 		if(m_select_icon != null) {
-			int registration_num = m_select_icon.playerData.registrationNumber;
-			if(m_receivable_icon != null && m_select_icon.playerData.isTray) {
-				if(m_receivable_icon.playerData.registrationNumber != registration_num) {
-					for(int i = 0; i < m_field_list.Count; i++) {
-						if(registration_num == m_field_list[i].playerData.registrationNumber) {
-							Singleton<UIManager>.I.UIDialog.Show("スタメンに同じ選手が存在します", null);
-							m_receivable_icon = null;
-						}
-					}
-					for(int i = 0; i < m_bench_list.Count; i++) {
-						if(registration_num == m_bench_list[i].playerData.registrationNumber) {
-							Singleton<UIManager>.I.UIDialog.Show("ベンチに同じ選手が存在します", null);
-							m_receivable_icon = null;
-						}
-					}
-				}
-			}
-		}
-
-
-		if(m_select_icon != null) {
-			if(m_receivable_icon != null) {
-				UI_PlayerController receive_icon = m_receivable_icon.GetComponent<UI_PlayerController>();
+			if(target_icon != null) {
+				UI_PlayerController receive_icon = target_icon.GetComponent<UI_PlayerController>();
 				UI_PlayerController select_icon = m_select_icon.GetComponent<UI_PlayerController>();
-
-				// The goalkeeper rule applies only when the pair is not tray-with-bench in either
-				// direction, not bench-with-bench, and the receiver has no set-play position. For
-				// example, dropping a field GK on a field defender plays the close sound, shows
-				// the message, moves the icon back and ends the drag without a swap.
-				if( !( receive_icon.playerData.isTray && select_icon.playerData.isBench ) &&
-					!( receive_icon.playerData.isBench && select_icon.playerData.isTray ) &&
-					receive_icon.setPositionType == UI_PlayerController.SETPOSITION_TYPE.NONE
-					) {
-					if( !(receive_icon.playerData.isBench && select_icon.playerData.isBench) ) {
-						if( ( receive_icon.playerData.positionType == (int)DeckPlayerData.POSITION_TYPE.GK    &&
-							  select_icon.playerData.positionType  != (int)DeckPlayerData.POSITION_TYPE.GK  ) ||
-							( select_icon.playerData.positionType  == (int)DeckPlayerData.POSITION_TYPE.GK    &&
-							  receive_icon.playerData.positionType != (int)DeckPlayerData.POSITION_TYPE.GK  ) ) {
-
-							Singleton<SoundUtil>.I.CallSysSE_Close();
-							Singleton<UIManager>.I.UIDialog.Show("GKは\nGK以外と入替できません", null);
-							m_select_icon.SetPosition(m_select_icon.playerData.position);
-
-							this.m_state_id = StateId.None;
-							return;
-						}
-					}
-				}
 
 				Singleton<SoundUtil>.I.CallSysSE_Tap();
 
@@ -215,7 +191,6 @@
 		}
 
 		if(m_select_icon != null) {
-			m_receivable_icon = null;
 			m_receive_list[0].SetGKPosition();
 			// Searches field icons (skipping bench, tray and the dragged icon) for the one nearest
 			// by CalcDistance, starting from a threshold of 1. If none is nearer, index 0 is used.
@@ -334,6 +309,83 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Decides whether receive_icon would take m_select_icon, and if not, why. Update uses it for
+	/// the highlight and PickUpEnd for the drop, so both always follow the same rules.
+	/// </summary>
+	private DropVerdict JudgeDrop(UI_PlayerController receive_icon)
+	{
+		if(!CheckIconReceivable(receive_icon)) {
+			return DropVerdict.NotReceivable;
+		}
+
+		// A tray icon may replace the player with its own registrationNumber, but it may not
+		// replace anyone else while that number is already on the field or bench.
+		int registration_num = m_select_icon.playerData.registrationNumber;
+		if(m_select_icon.playerData.isTray && receive_icon.playerData.registrationNumber != registration_num) {
+			if(HasRegistration(m_field_list, registration_num)) {
+				return DropVerdict.DuplicateInField;
+			}
+			if(HasRegistration(m_bench_list, registration_num)) {
+				return DropVerdict.DuplicateInBench;
+			}
+		}
+
+		if(IsGoalkeeperMismatch(receive_icon)) {
+			return DropVerdict.GoalkeeperMismatch;
+		}
+		return DropVerdict.Accept;
+	}
+
+	private bool HasRegistration(List<UI_PlayerController> icon_list, int registration_num)
+	{
+		for(int i = 0; i < icon_list.Count; i++) {
+			if(icon_list[i].playerData.registrationNumber == registration_num) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool IsGoalkeeperMismatch(UI_PlayerController receive_icon)
+	{
+		// Set-play receivers, tray-with-bench in either direction and bench-with-bench are free
+		// of the rule. Otherwise a GK can only be exchanged with another GK.
+		var receive_data = receive_icon.playerData;
+		var select_data = m_select_icon.playerData;
+		if(receive_icon.setPositionType != UI_PlayerController.SETPOSITION_TYPE.NONE) {
+			return false;
+		}
+		if(receive_data.isTray && select_data.isBench) {
+			return false;
+		}
+		if(receive_data.isBench && (select_data.isTray || select_data.isBench)) {
+			return false;
+		}
+		bool is_receive_gk = receive_data.positionType == (int)DeckPlayerData.POSITION_TYPE.GK;
+		bool is_select_gk = select_data.positionType == (int)DeckPlayerData.POSITION_TYPE.GK;
+		return is_receive_gk != is_select_gk;
+	}
+
+	private void ShowRefusal(DropVerdict verdict)
+	{
+		// NotReceivable has no message; the icon just goes back.
+		switch(verdict) {
+			case DropVerdict.DuplicateInField:
+				Singleton<UIManager>.I.UIDialog.Show("スタメンに同じ選手が存在します", null);
+				break;
+			case DropVerdict.DuplicateInBench:
+				Singleton<UIManager>.I.UIDialog.Show("ベンチに同じ選手が存在します", null);
+				break;
+			case DropVerdict.GoalkeeperMismatch:
+				Singleton<SoundUtil>.I.CallSysSE_Close();
+				Singleton<UIManager>.I.UIDialog.Show("GKは\nGK以外と入替できません", null);
+				break;
+			default:
+				break;
+		}
+	}
+
 	public void SetCaptain()
 	{
 		// The first set-play icon's card is the captain. Each owned icon with that userCardId is
@@ -385,6 +437,7 @@
 			case StateId.None:
 				// While idle, the highlight is cleared and the first receiver is kept in its
 				// goalkeeper position on every frame.
+				m_hover_icon = null;
 				m_receivable_icon = null;
 				if(m_receive_list != null) {
 					m_receive_list[0].SetGKPosition();
@@ -409,34 +462,43 @@
 					}
 				}
 
-				// The highlight changes only when a pixel-level overlap is found with a different
-				// receiver. The old receiver shrinks back to scale 1, and the new one grows to 1.2
-				// if CheckIconReceivable allows it. With no overlap, the highlight is dropped.
+				// A receiver is judged once, when a pixel-level overlap first reaches it. The old
+				// receiver shrinks back, and the new one grows only if it would take the drop.
+				// With no overlap, both the hover and the highlight are dropped.
 				if(m_select_icon.IsCollidePixel(receive_icon)) {
-					if(m_receivable_icon != receive_icon) {
-						if(m_receivable_icon != null) {
-							RectTransform t_rs = m_receivable_icon.GetComponent<RectTransform>();
-							t_rs.DOScale(Vector3.one, 0.2f).SetEase(Ease.InCubic);
-							m_receivable_icon = null;
-						}
-						if(CheckIconReceivable(receive_icon))
-						{
-							m_receivable_icon = receive_icon;
-							RectTransform t_rs = m_receivable_icon.GetComponent<RectTransform>();
-							t_rs.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.2f);
-						}
+					if(m_hover_icon != receive_icon) {
+						m_hover_icon = receive_icon;
+						bool is_accepted = JudgeDrop(receive_icon) == DropVerdict.Accept;
+						SetHighlight(is_accepted ? receive_icon : null, Ease.InCubic);
 					}
 				}
 				else {
-					if(m_receivable_icon) {
-						RectTransform t_rs = m_receivable_icon.GetComponent<RectTransform>();
-						t_rs.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutCubic);
-					}
-					m_receivable_icon = null;
+					m_hover_icon = null;
+					SetHighlight(null, Ease.OutCubic);
 				}
 				break;
 			default:
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Shrinks the enlarged receiver back to scale 1 with shrink_ease and enlarges icon instead.
+	/// Passing null only shrinks.
+	/// </summary>
+	private void SetHighlight(UI_PlayerController icon, Ease shrink_ease)
+	{
+		if(m_receivable_icon == icon) {
+			return;
+		}
+		if(m_receivable_icon != null) {
+			RectTransform t_rs = m_receivable_icon.GetComponent<RectTransform>();
+			t_rs.DOScale(Vector3.one, 0.2f).SetEase(shrink_ease);
+		}
+		m_receivable_icon = icon;
+		if(m_receivable_icon != null) {
+			RectTransform t_rs = m_receivable_icon.GetComponent<RectTransform>();
+			t_rs.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.2f);
 		}
 	}
 
@@ -465,4 +527,16 @@
 		Change = 2,
 		Collide = 3,
 	}
+
+	/// <summary>
+	/// The answer of JudgeDrop. Every value except Accept is a refusal.
+	/// </summary>
+	private enum DropVerdict
+	{
+		Accept,
+		NotReceivable,
+		DuplicateInField,
+		DuplicateInBench,
+		GoalkeeperMismatch,
+	}
 }
